A report can carry a title and a subtitle, each with its own switch to show or hide it, but there is no way to give it footer text such as a confidentiality line or a prepared-by note. Reports should accept an optional footer, shown or hidden the same way.

The interface describes everything the engine needs to build a report. For the text parts of a page, it has ReportTitle and ReportSubTitle, and each is paired with a boolean: ShowReportTitle and ShowReportSubTitle. That pairing lets a caller keep the text set while turning its display off. Nothing covers the bottom of the page. The only other page decoration is LetterHead, which belongs at the top and brings its own field definitions. So a caller who wants a closing line on every page has nowhere to put it. The engine's GenerateReport(IReport) only receives what this contract exposes, so it cannot print one either.

I want to follow the title and subtitle pattern exactly. That means a string ReportFooter together with a bool ShowReportFooter. I considered folding the footer into LetterHead, since that is the other piece of page furniture. But a letterhead is an object with its own parameters, while a footer is plain text like the title. Keeping the footer beside the title properties makes it obvious to implementers and callers, and it keeps display control separate from the text, just as it is for the other two. Using a single nullable string would be shorter. It would also be the one property that behaves differently from its neighbours.

Because this is an interface, every class that implements IReport has to gain both members. The engine also probably needs to read them when it formats the page, and that still has to be checked. Callers that only pass an IReport to GenerateReport, or read the Report property, compile unchanged. Tests should pin down three cases: ShowReportFooter false suppresses a footer even when text is set; true with an empty or null ReportFooter prints nothing; and title and subtitle handling is unaffected.

Take a report built today with ReportTitle "Sales" and ShowReportTitle true. It can show "Sales" at the top, but a line like "Confidential" has no home. With the new members, setting ReportFooter to "Confidential" and ShowReportFooter to true gives the engine that text to place. Setting the flag to false keeps the text stored but hidden.

@@ -85,6 +85,15 @@
         }
 
         /// <summary>
+        /// Gets or sets the report footer text.
+        /// </summary>
+        string ReportFooter
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets or sets whether to show the report title.
         /// </summary>
         bool ShowReportTitle
@@ -101,5 +110,14 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets or sets whether to show the report footer.
+        /// </summary>
+        bool ShowReportFooter
+        {
+            get;
+            set;
+        }
     }
 }
